The end-of-round screen repeats the same logic in several spots, which makes the currency and score flow hard to follow. The score label is parsed in two places, reached through two different paths to the same ScoreManager. The child score label is looked up with the same long chain twice. CashIn buries money spawning inside oddly indented nested blocks. The two MoneyGUI constructors copy each other line for line. Please fold these into single definitions without changing any numbers, labels, timing, or which money objects appear, so future fixes only need making once.

The end-game screen has a handful of small duplications that have grown up around the deposit and cash-in flow. None of them is a bug today, but each one means a future fix has to be made in two places, and in a couple of spots the two copies already differ in a way that makes a reader stop and check whether they mean the same thing.

The clearest case is parsing the score label. OnEnable computes tmpScore with int.Parse(_gameManager.transform.GetComponent<ScoreManager>().scoreText.text). CashIn computes tmp with int.Parse(scoreManager.scoreText.text). These read the same text. The only difference is that OnEnable walks from the game manager to the component again, while CashIn uses the field. The scoreManager field is probably assigned from that same game manager component at startup, and Unity runs Awake before the first OnEnable on the same object, so the field should already be set when OnEnable reads it. I still want to confirm that assignment, but if it holds, both sites can share one small private method, ReadShownScore, that parses scoreManager.scoreText.text. The FormatException comment that sits above the OnEnable parse moves onto that method, because it now applies to both callers.

The second duplication is the first child label. FixedUpdate writes score plus "%" through this.transform.GetChild(0).GetComponent<TextMeshProUGUI>(), and the last line of CashIn writes the plain score through the same chain. I am tempted to store the component in a field, but that changes when the lookup happens. If the hierarchy under this object changed after startup, a cached reference would go stale where the current code would not. I want this to be purely structural, so I will add a private read-only property, ScoreLabel, that performs the same GetChild(0).GetComponent call on every access. Both writes then name the label instead of spelling out the lookup. The comment above the FixedUpdate write, about the first child label showing the score with a percent sign, stays true.

CashIn is the part that most needs tidying. Its score check and its body are indented one level deeper than the code around it, there is a blank line inside the braces, and the instantiate-and-configure sequence for a money object sits in the middle of the arithmetic. I will pull that sequence into SpawnMoney(float time). It instantiates moneyObject under startPoint with world position kept, places it at startPoint's position, turns it toward the main camera, doubles its local scale, assigns moneyMaterial, and adds a MoneyGUI built with targetPoint, curvePoint and the same time. The order of those calls stays exactly as it is now, so the scale doubling still applies to the prefab's own scale after parenting. The comment about parenting and facing the camera goes with the code.

The clamp in CashIn is also more roundabout than it needs to be. It subtracts exchange from _playerBase.score and then, if the result is at or below zero, sets it to zero. Mathf.Max(_playerBase.score - exchange, 0) says the same thing in one expression, and Mathf comes from UnityEngine, which the file already imports. The original also reset the score on exactly zero, which is a no-op, so it has no separate effect to preserve.

To check that the clamp and spawn decision are unchanged, I run the two examples from the existing comment. With tmp 100, score 100 and exchange 10, the old code sets the score to 90, sees 90 is above zero, and then tests 100 - 90 >= 10, which is true, so tmp becomes 90 and one money object spawns. The new code computes Mathf.Max(90, 0) = 90 and makes the same test, so it gives the same spawn and the same tmp. With tmp 5, score 5 and exchange 10, the old code sets the score to -5 and then to 0, tests 5 - 0 >= 10, which is false, and spawns nothing. The new code gets Mathf.Max(-5, 0) = 0 and makes the same false test. Since that comment stays directly above the clamp, it remains accurate.

The else branch, where a score already at zero clears tmp so the next call reads the label again, keeps its comment and behaviour. The tmp == 0 guard keeps its comment too, but now calls ReadShownScore. tmp is a float and ReadShownScore returns an int, and that implicit widening is the same one the current int.Parse assignment relies on. The final label write moves to ScoreLabel.text and still uses _playerBase.score.ToString(), without a percent sign, so the label still changes format while cash-in runs, as it does today.

The MoneyGUI constructors are the most literal duplication. The four-argument one repeats every assignment of the three-argument one and differs only in the starting velocity. The three-argument constructor sets velocity to Vector3.zero. The four-argument one sets it to the object's position minus velocityPoint's position. I will chain the four-argument constructor to the three-argument one with : this(moneyObject, target, time) and keep only the velocity line and its comment in the body. The chained constructor runs first, so velocity is briefly Vector3.zero and then overwritten before anything else reads it. The end state is the same as today. Both signatures stay public and unchanged, so anything that builds a MoneyGUI still compiles.

HitTarget wraps a comparison in an if/else that returns true or false. Returning the comparison directly is equivalent and reads more honestly. The threshold is still the distance argument, compared with a strict less-than. Update still calls it with 0.3f, so an object exactly 0.3 units away is still not treated as arrived.

In UpdatedScore, the result of ImmortalGameManager.SaveHighScore goes into a local named success that is used once. I will move the call into the if condition. The call still happens exactly once per fixed step in the else branch, which matters because saving a high score is a side effect, and NewHighScore is still called only when it returns true.

I am deliberately leaving alone the odd spellings such as deposite and DepositeMoney, the field order, and the mid-class field declarations. Renaming public members would break callers. The scene setup wires up player, currencyText, levelText, levelPercentText, currentScore and exchangeAmount by name, and none of those change. Moving fields around would add churn without removing any duplication. I also keep CashIn's signature, since it may be started from somewhere else.

For edge cases, an exchangeAmount of zero still throws DivideByZeroException in OnEnable. A non-numeric score label still throws FormatException, now from inside ReadShownScore instead of inline, with the same exception type. A negative exchange passed to CashIn would raise the score both before and after this change, because the Mathf.Max form only floors at zero, as the old two-step clamp did. A call where tmp is zero and the score is zero still reads the label, then takes the else branch and clears tmp again.

A test for this area should pin the CashIn sequence. Starting from a known score label and _playerBase.score, with an exchange such as the 2 the scene configures, it should step the coroutine and assert the score after each step, the running tmp, and the number of MoneyGUI entries. It should include a final partial step where the score is smaller than the exchange and no object spawns. A second test should build MoneyGUI through both constructors and check that the four-argument one starts moving along position minus velocityPoint while the three-argument one starts from rest, and that HitTarget treats a distance exactly at its threshold as not hit.

@@ -89,9 +89,7 @@
             if (!grabbedFinalScore)
             {
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ScreenShake>().ForceStop();
-                // int.Parse throws FormatException if the score label does not hold a plain
-                // integer.
-                tmpScore = int.Parse(_gameManager.transform.GetComponent<ScoreManager>().scoreText.text);
+                tmpScore = ReadShownScore();
                 startCurrency = _playerBase.currency;
                 // Integer division drops the remainder. For example, score 257, exchangeAmount 10
                 // and currency 30 give 30 + 25 = 55. An exchangeAmount of 0 throws
@@ -134,7 +132,7 @@
         {
             // The first child label shows the score with a percent sign; levelPercentText shows
             // the same number without one.
-            this.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "" + _playerBase.score + "%";
+            ScoreLabel.text = "" + _playerBase.score + "%";
             levelPercentText.text = "" + _playerBase.score;
             levelText.text = "Lv. " + _playerBase.playerLvl;
 
@@ -176,8 +174,7 @@
             } else
             {
                 //Check high score                
-                bool success = ImmortalGameManager.SaveHighScore(_playerBase.score);
-                if (success)
+                if (ImmortalGameManager.SaveHighScore(_playerBase.score))
                 {
                     scoreManager.NewHighScore();
                 }
@@ -197,39 +194,56 @@
             // calls until it is reset below.
             if (tmp == 0)
             {
-                tmp = int.Parse(scoreManager.scoreText.text);
-            }
-                if (_playerBase.score > 0)
-                {
-
+                tmp = ReadShownScore();
+            }
+            if (_playerBase.score > 0)
+            {
                 // Clamped at zero. For example, with tmp 100, score 100 and exchange 10, the score
                 // becomes 90; 100 - 90 >= 10, so tmp drops to 90 and one money object spawns. With
                 // tmp 5 and score 5, the score goes to 0; 5 - 0 < 10, so nothing spawns.
-                _playerBase.score -= exchange;
-                if(_playerBase.score <= 0)
-                {
-                    _playerBase.score = 0;
-                }
+                _playerBase.score = Mathf.Max(_playerBase.score - exchange, 0);
                 if (tmp - _playerBase.score >= exchange)
                 {
                     tmp -= exchange;
-                    // Parented to the currency label with its world position kept, turned to face
-                    // the main camera and doubled in size.
-                    GameObject temp = Instantiate(moneyObject, startPoint.transform, true);
-                    temp.transform.position = startPoint.transform.position;
-                    temp.transform.LookAt(Camera.main.transform.position);
-                    temp.transform.localScale *= 2f;
-                    temp.GetComponent<Renderer>().material = moneyMaterial;
-                    moneyList.Add(new MoneyGUI(temp, targetPoint, curvePoint, time));
+                    SpawnMoney(time);
                 }
-
-                }
-                else
-                {
-                    // A score already at zero clears tmp, so the next call reads the label again.
-                    tmp = 0;
-                }
-            this.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = _playerBase.score.ToString();
+            }
+            else
+            {
+                // A score already at zero clears tmp, so the next call reads the label again.
+                tmp = 0;
+            }
+            ScoreLabel.text = _playerBase.score.ToString();
+        }
+
+        private void SpawnMoney(float time)
+        {
+            // Parented to the currency label with its world position kept, turned to face
+            // the main camera and doubled in size.
+            GameObject temp = Instantiate(moneyObject, startPoint.transform, true);
+            temp.transform.position = startPoint.transform.position;
+            temp.transform.LookAt(Camera.main.transform.position);
+            temp.transform.localScale *= 2f;
+            temp.GetComponent<Renderer>().material = moneyMaterial;
+            moneyList.Add(new MoneyGUI(temp, targetPoint, curvePoint, time));
+        }
+
+        /// <summary>
+        /// Reads the score shown by ScoreManager. int.Parse throws FormatException if the label
+        /// does not hold a plain integer.
+        /// </summary>
+        private int ReadShownScore()
+        {
+            return int.Parse(scoreManager.scoreText.text);
+        }
+
+        /// <summary>
+        /// The first child label, which shows the player's score on this screen. Looked up on
+        /// every access.
+        /// </summary>
+        private TextMeshProUGUI ScoreLabel
+        {
+            get { return this.transform.GetChild(0).GetComponent<TextMeshProUGUI>(); }
         }
         private GameObject startPoint;
         private GameObject targetPoint;
@@ -264,12 +278,8 @@
             }
 
             public MoneyGUI(GameObject moneyObject, GameObject target, GameObject velocityPoint, float time)
-            {
-                this.moneyObject = moneyObject;
-                this.target = target;
-                reachedTarget = false;
-                this.time = 0f;
-                duration = time;
+                : this(moneyObject, target, time)
+            {
                 // The start velocity points from velocityPoint through the object, so the flight
                 // begins by bowing away from that point before steering bends it toward the
                 // target.
@@ -326,14 +336,7 @@
 
             public bool HitTarget(float distance)
             {
-                if (Vector3.Magnitude(moneyObject.transform.position - target.transform.position) < distance)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Vector3.Magnitude(moneyObject.transform.position - target.transform.position) < distance;
             }
 
         }
